A touch-leakage socket result shows the maximum, alternating and direct current as bare readings. To judge how close a reading came to its limit, the user has to find the matching limit among the settings and compare by eye. Each of these three readings should be followed by its configured limit, worded as in the settings. So that both figures use the same unit, all four current readings, peak included, should use the localized ampere symbol instead of a fixed "A". Peak current gets no limit, a reading or limit without text stays uncombined, and highlighting and order stay as they are.

The result view model turns each measured quantity into a ResultItem made of a name, a formatted value and a highlight flag. For the maximum, alternating and direct current, the value is only what Humanize returns for the measured amperes. Nothing in the item says what that figure is judged against, although a leakage reading means little without its limit. The user has to carry the number over to the settings and find the right counterpart there.

The information is already within reach. The class holds the test settings in a field next to the typed result, and it has GetCurrentLimitMax, GetCurrentLimitAC and GetCurrentLimitDC, each giving a label and a formatted limit as a key/value pair. So this needs no new data and no new translated text, only a way to join a reading with the entry that belongs to it.

I reuse those three pairs instead of formatting the thresholds a second time beside the readings. If the label or the formatting of a limit changes later, the reading follows without further work, and the two places cannot drift apart. The joined text is the reading, then the label and the limit in parentheses. The label matters because the limits are distinct, and a bare second number would leave the user guessing which one is meant.

Another way would be to put the limits into the results as separate items. I decide against it because the results are a list of measurements: an item that is not measured would blur that, and it would sit apart from its reading as soon as the highlighted reading moves to the front. Keeping the limit inside the value means the pair always travels together.

I also consider computing a percentage or an "exceeded" marker. That needs arithmetic on the readings and thresholds, and it raises questions about rounding and about who decides pass or fail. The result already carries a status, probably set where the measurement is evaluated, and a second verdict in the presentation could contradict it. Showing both figures gives the user what is missing without inventing a judgement.

The unit needs attention once both figures share one string. Today the current readings pass the literal "A", while the voltage reading just below uses the localized volt symbol. In a language whose ampere symbol is not "A", a reading with the literal would stand beside a limit in another notation. I therefore pass Resources.AmpereSymbolUpperCase for all four current readings. Peak current is included although it gets no limit, since one current in a different notation from the other three would look like a mistake.

Peak current has no limit of its own in the settings that I can match with confidence. There is a maximum limit, and by name it belongs to the maximum current reading. Attaching it to the peak as well would claim a comparison that the test may not make. I leave the peak without a limit and say so in a comment, so that the gap reads as a decision.

Take an alternating reading that Humanize renders as "0.2 mA", with a limit entry whose label is "Limit AC" and whose text is "3.5 mA"; these texts are only illustrative. Under the present code the item's value is "0.2 mA". Under the new code it is "0.2 mA (Limit AC: 3.5 mA)". If HighlightedPropertyName is "AlternatingCurrentInAmpere", the item is highlighted in both cases, because the comparison still uses the bare property name and never looks at the displayed value.

Blank texts are the edge case worth handling. Depending on how Humanize treats a missing value, a reading or a limit may come back empty. Joining blindly would give a label with nothing after it inside the parentheses, or a limit with nothing in front of it. So when either text is null, empty or white space, the reading is returned untouched. With a reading of "0.2 mA" and an empty limit, the value stays "0.2 mA"; with an empty reading it stays empty.

The four current methods currently repeat the same shape: name, value, highlight comparison, item. Adding the joining step to three of them would lengthen that repetition, so I let the currents go through a small private helper that does the comparison and builds the item, with an overload that takes the limit. The property names are still supplied through nameof at each reading, so the exact match with the stored name is kept. Voltage and frequency have no limit and I leave them alone.

The constructor has an ordering detail that starts to matter. It assigns the typed result, then Name, and only then the settings field. So far the readings need only the typed result. Now the results depend on the settings too, and if setting Name raises a change notification that makes someone read the results, the settings would still be null. I assign the settings before Name, which closes that window at no cost, and note the reason there.

For callers the construction does not change. The history view model and the script result details dialog both create this object with a measure result and a date-time humanizer, and that signature stays. What they do notice is longer text for three readings, and the localized ampere symbol on four. It still has to be checked that the view gives the value column enough room or wraps it, and that no label already ends in a colon.

The documentation needs to follow. The header describes the readings as simply formatted through Humanize, so it should mention the limits. The comment on the results should state that they now depend on the settings as well, and the remark that current readings use a literal unit becomes false and is replaced. The order of the readings is untouched, so what the comment says about display order and the highlighted reading moving to the front remains correct.

A test should pin the three limited readings against their own limits, using three different thresholds so that a swapped pair shows up. It should also assert that the peak value contains no limit, that the highlight lands on the reading named by HighlightedPropertyName and on no other, and that the readings use the localized ampere symbol. If Humanize can return an empty text, a case for a missing reading and one for a missing limit complete the picture.

@@ -2,7 +2,8 @@
  * Shows the result of a socket-based touch-leakage measurement. The constructor takes the typed
  * result and its settings from the base class's MeasureResult and sets Name, after the base
  * constructor has filled the shared properties. Results lists six readings, each formatted through
- * the inherited Humanize overloads. A reading is marked highlighted when the result's
+ * the inherited Humanize overloads. The maximum, alternating and direct current are followed by
+ * their configured limit, worded as in Settings. A reading is marked highlighted when the result's
  * HighlightedPropertyName matches that reading's property name. Settings builds labelled text for
  * the thresholds, standard, fault checks and stop criterion, and adds the delay and duration
  * entries only when the settings call for them.
@@ -36,6 +37,8 @@
         /// A new array is built on each access, so the highlight checks and formatting run again
         /// whenever the view reads the results. This order is the display order, apart from the
         /// highlighted reading, which moves to the front.
+        /// The maximum, alternating and direct current also show their configured limit, so the
+        /// readings depend on the settings as well as on the typed result.
         /// </summary>
         protected override IEnumerable<ResultItem> Results => new[]
             {
@@ -91,8 +94,10 @@
         public TouchLeakageSocketResultViewModel(MeasureResult measureResult, IDateTimeHumanizer dateTimeHumanizer) : base(measureResult, dateTimeHumanizer)
         {
             touchLeakageSocketResult = MeasureResult.GetResult<TouchLeakageSocketResult>();
+            // Results needs the settings for the limits, so they are assigned before Name, in case
+            // setting Name makes a listener read the results.
+            settings = touchLeakageSocketResult.Settings;
             Name = touchLeakageSocketResult.Name;
-            settings = touchLeakageSocketResult.Settings;
         }
         #endregion
 
@@ -100,42 +105,83 @@
 
         private ResultItem GetMaximumCurrent()
         {
-            var name = Resources.MaximumCurrent;
-            // The current readings pass the literal unit "A", while the voltage reading below uses
-            // the localized volt symbol.
-            var value = Humanize(touchLeakageSocketResult.MaximumCurrentInAmpere, "A");
+            // The current readings use the localized ampere symbol, as the limits do, so that a
+            // reading and its limit never show different units side by side.
+            var reading = Humanize(touchLeakageSocketResult.MaximumCurrentInAmpere, Resources.AmpereSymbolUpperCase);
+
             // nameof yields the bare property name, so the stored HighlightedPropertyName must
             // equal it exactly; renaming the property changes this string and stops the match.
-            var isHighlighted = touchLeakageSocketResult.HighlightedPropertyName == nameof(touchLeakageSocketResult.MaximumCurrentInAmpere);
+            return CreateCurrentItem(
+                Resources.MaximumCurrent,
+                reading,
+                nameof(touchLeakageSocketResult.MaximumCurrentInAmpere),
+                GetCurrentLimitMax());
+        }
+
+        private ResultItem GetAlternatingCurrent()
+        {
+            var reading = Humanize(touchLeakageSocketResult.AlternatingCurrentInAmpere, Resources.AmpereSymbolUpperCase);
+
+            return CreateCurrentItem(
+                Resources.AlternatingCurrent,
+                reading,
+                nameof(touchLeakageSocketResult.AlternatingCurrentInAmpere),
+                GetCurrentLimitAC());
+        }
+
+        private ResultItem GetDirectCurrent()
+        {
+            var reading = Humanize(touchLeakageSocketResult.DirectCurrentInAmpere, Resources.AmpereSymbolUpperCase);
+
+            return CreateCurrentItem(
+                Resources.DirectCurrent,
+                reading,
+                nameof(touchLeakageSocketResult.DirectCurrentInAmpere),
+                GetCurrentLimitDC());
+        }
+
+        private ResultItem GetPeakCurrent()
+        {
+            var reading = Humanize(touchLeakageSocketResult.CurrentPeakInAmpere, Resources.AmpereSymbolUpperCase);
+
+            // The settings hold no limit for the peak, so this reading is shown on its own.
+            return CreateCurrentItem(
+                Resources.PeakCurrent,
+                reading,
+                nameof(touchLeakageSocketResult.CurrentPeakInAmpere));
+        }
+
+        /// <summary>
+        /// Builds the item for a current reading that has a limit. The limit is the same labelled
+        /// entry that Settings shows, so both places always agree.
+        /// </summary>
+        private ResultItem CreateCurrentItem(string name, string reading, string propertyName, KeyValuePair<string, string> limit)
+        {
+            return CreateCurrentItem(name, AppendLimit(reading, limit), propertyName);
+        }
+
+        /// <summary>
+        /// Builds the item for a current reading; it is highlighted when the result names its
+        /// property.
+        /// </summary>
+        private ResultItem CreateCurrentItem(string name, string value, string propertyName)
+        {
+            var isHighlighted = touchLeakageSocketResult.HighlightedPropertyName == propertyName;
 
             return new ResultItem(name, value, isHighlighted);
         }
 
-        private ResultItem GetAlternatingCurrent()
-        {
-            var name = Resources.AlternatingCurrent;
-            var value = Humanize(touchLeakageSocketResult.AlternatingCurrentInAmpere, "A");
-            var isHighlighted = touchLeakageSocketResult.HighlightedPropertyName == nameof(touchLeakageSocketResult.AlternatingCurrentInAmpere);
-
-            return new ResultItem(name, value, isHighlighted);
-        }
-
-        private ResultItem GetDirectCurrent()
-        {
-            var name = Resources.DirectCurrent;
-            var value = Humanize(touchLeakageSocketResult.DirectCurrentInAmpere, "A");
-            var isHighlighted = touchLeakageSocketResult.HighlightedPropertyName == nameof(touchLeakageSocketResult.DirectCurrentInAmpere);
-
-            return new ResultItem(name, value, isHighlighted);
-        }
-
-        private ResultItem GetPeakCurrent()
-        {
-            var name = Resources.PeakCurrent;
-            var value = Humanize(touchLeakageSocketResult.CurrentPeakInAmpere, "A");
-            var isHighlighted = touchLeakageSocketResult.HighlightedPropertyName == nameof(touchLeakageSocketResult.CurrentPeakInAmpere);
-
-            return new ResultItem(name, value, isHighlighted);
+        /// <summary>
+        /// Puts the labelled limit in parentheses after the reading.
+        /// </summary>
+        private static string AppendLimit(string reading, KeyValuePair<string, string> limit)
+        {
+            // Without a reading or without a limit there is nothing to compare, so the reading
+            // stays as it is.
+            if (string.IsNullOrWhiteSpace(reading) || string.IsNullOrWhiteSpace(limit.Value))
+                return reading;
+
+            return $"{reading} ({limit.Key}: {limit.Value})";
         }
 
         private ResultItem GetInputVoltage()
